The child process monitor knows a process by its number alone, and the system hands numbers out again. If a followed process exits and its number is reused before the next poll, the exit is never noticed. A new child with an earlier sibling's number is never offered to the callback. The start time reported is also just the moment the monitor noticed the process, which is far off for one that was already running. A reused number should count as an exit and a new child, and the reported start time should be the real one wherever the system tells it.

The polling loop asks one question to decide whether a process is still there: does the directory for its number exist under /proc. That says some process has the number, not that it is the one we began with. The children have the same weakness. They pass through a HashSet of int, and known.Add lets each number through once for as long as the parent is followed. Nothing ever takes a number out again.

Take a child 4711 that started at tick 120000 after boot. It exits, and within the one-second pause the parent starts another child that gets 4711 at tick 480000. Today Directory.Exists is true, so the first child's loop carries on and exited stays false. In the parent's loop known.Add(4711) returns false, so the callback never sees the newcomer, while the old entry's loop goes on to poll the newcomer's children as if they belonged to the first process. If the reuse comes later, the exit is noticed but the new child is still dropped, because the set remembers the number.

The third symptom has the same root: the monitor never asks when a process started. ProcessStartInfo receives DateTime.Now, which is the moment of discovery. For a child that is typically up to about a second late; for the process a subscription begins with, which may have run for hours, it can be wrong by any amount. One fact from the system answers all three, so I treat them as one piece of work.

That fact is the start tick in /proc/<pid>/stat. It is fixed when the process is created and survives an exec, unlike the name, so number plus tick identifies a process well. I read it from the text after the last closing bracket, because the name sits in brackets and may itself contain spaces and brackets. Counting from the state field, which comes first after the name, the start tick is at index 19.

The tempting cheaper fix is to forget a child's number once it is missing from a poll. I reject it for two reasons. It does nothing for a number reused between two polls. Worse, the child listing goes through each thread's children file, and a thread that ends midway probably makes the whole listing come back empty for that round; forgetting on absence would then announce every living child a second time. So known becomes a dictionary from number to start tick, and a known number is announced again only when a different tick proves a different process.

The tick cannot always be read, since a child can vanish between being listed and being looked at. I therefore compare leniently: two readings count as different only when both exist and differ. With an unreadable tick the code falls back to what it does today, where the directory check decides the exit and the number decides whether a child is known. A failed reading must not erase a good one either, so the dictionary keeps the earlier tick when the new one is null. The price is that a child whose tick was never read, and whose number is then reused, still passes for the same one. I prefer that rare miss to a duplicate announcement.

Follow should receive the tick rather than read it again. If the parent's loop recorded one reading and Follow took another, a reuse in between would leave the two disagreeing, and the next poll would announce the same process twice. The subscription's entry point reads the tick for its own process and passes it the same way.

For the reported time I compute the age from /proc/uptime and subtract it from the current time. With an uptime of 5000.00 seconds and a start tick of 120000, at 100 ticks per second, the process began 1200 seconds after boot and is 3800 seconds old, so it reports now minus 3800 seconds where today it reports now. The uptime always uses a point as decimal separator, so it has to be parsed with the invariant culture, which needs the System.Globalization import. If the tick or the uptime cannot be read, or the age is not positive, the current time stands as before.

Two limits remain. The old and the new holder of a number are handled by separate loops, so the callback may receive the newcomer slightly before the old entry is marked as exited; a consumer that indexes by number alone should be checked for that. And a process that has ended but has not been reaped still has its directory and its tick, so it goes on counting as running, as it does now. The state field would seem to tell, but it can also show that state when only the main thread has ended, so I leave it alone.

Tests should pin the comparison first: equal ticks are the same process, 120000 against 480000 is not, and a null on either side is the same. A name such as "a) b (c" must not shift the field that is read. On a live system, a process started some seconds before monitoring begins should report a start time clearly earlier than the call, and an ordinary long-running child should be offered to the callback exactly once over several polls.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,7 +31,7 @@
     public MonitoringProcessInfo StartChildProcessesMonitoring(int processId, Lifetime lifetime,
       Func<MonitoringProcessInfo, bool> onChildProcess, Action onSubscriptionFinished)
     {
-      var info = Follow(processId, 0, lifetime, _ => true, onChildProcess);
+      var info = Follow(processId, StartTicks(processId), 0, lifetime, _ => true, onChildProcess);
       info.Lifetime.OnTermination(onSubscriptionFinished);
       return info;
     }
@@ -38,26 +39,32 @@
     /// <summary>
     /// The process's children are polled only when the callback accepts the process.
     /// </summary>
-    private MonitoringProcessInfo Follow(int processId, int parentId, Lifetime lifetime, Func<MonitoringProcessInfo, bool> accept,
+    private MonitoringProcessInfo Follow(int processId, long? startTicks, int parentId, Lifetime lifetime, Func<MonitoringProcessInfo, bool> accept,
       Func<MonitoringProcessInfo, bool> onChildProcess)
     {
       var definition = Lifetime.Define(lifetime, $"Process {processId}");
       var exited = new ViewableProperty<bool>(false);
-      var info = new MonitoringProcessInfo(processId, new ProcessStartInfo(ImageName(processId), DateTime.Now, parentId), definition.Lifetime, exited);
+      var info = new MonitoringProcessInfo(processId, new ProcessStartInfo(ImageName(processId), StartTime(startTicks), parentId), definition.Lifetime, exited);
       if (!accept(info)) return info;
-      var known = new HashSet<int>();
+      var known = new Dictionary<int, long?>();
       Task.Run(async () =>
       {
         while (definition.Lifetime.IsAlive)
         {
-          if (!Directory.Exists($"/proc/{processId}"))
+          if (!Directory.Exists($"/proc/{processId}") || !IsSameProcess(startTicks, StartTicks(processId)))
           {
             exited.Value = true;
             definition.Terminate();
             return;
           }
-          foreach (var child in Children(processId).Where(known.Add))
-            Follow(child, processId, definition.Lifetime, onChildProcess, onChildProcess);
+          foreach (var child in Children(processId))
+          {
+            var childTicks = StartTicks(child);
+            var isKnown = known.TryGetValue(child, out var knownTicks) && IsSameProcess(knownTicks, childTicks);
+            known[child] = childTicks ?? knownTicks;
+            if (!isKnown)
+              Follow(child, childTicks, processId, definition.Lifetime, onChildProcess, onChildProcess);
+          }
           await Task.Delay(ourPollInterval);
         }
       });
@@ -78,6 +85,49 @@
       }
     }
 
+    /// <summary>
+    /// The tick after boot at which the process started, or null when it cannot be read. Process
+    /// numbers are reused by the system; the number and this tick together tell processes apart.
+    /// </summary>
+    private static long? StartTicks(int processId)
+    {
+      const int startTicksIndex = 19; // counted from the state, the first field after the name
+      try
+      {
+        var stat = File.ReadAllText($"/proc/{processId}/stat");
+        // The name stands in brackets and may contain spaces and brackets itself
+        var fields = stat.Substring(stat.LastIndexOf(')') + 1).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return fields.Length > startTicksIndex ? long.Parse(fields[startTicksIndex]) : (long?) null;
+      }
+      catch (IOException)
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Compares the start ticks of two processes with one number; an unreadable tick proves no difference.
+    /// </summary>
+    private static bool IsSameProcess(long? ticks, long? otherTicks) =>
+      ticks == null || otherTicks == null || ticks == otherTicks;
+
+    private static DateTime StartTime(long? startTicks)
+    {
+      const double ticksPerSecond = 100; // the unit of the process table, not the kernel's timer rate
+      var now = DateTime.Now;
+      if (startTicks == null) return now;
+      try
+      {
+        var uptime = double.Parse(File.ReadAllText("/proc/uptime").Split(' ')[0], CultureInfo.InvariantCulture);
+        var age = uptime - startTicks.Value / ticksPerSecond;
+        return age > 0 ? now.AddSeconds(-age) : now;
+      }
+      catch (IOException)
+      {
+        return now;
+      }
+    }
+
     private static string ImageName(int processId)
     {
       try
